Refilling the file listing currently appends: every call to Fill inserts one row per matching file on top of whatever the table already holds. Since Filename is not unique, listing the same folder twice doubles the rows, inflates the file count and leaves stale entries for files that have since been deleted. Callers need a way to ask Fill to replace the existing listing rather than add to it. If the refill fails part way through, the previous listing should still be there, not a half-written one. Existing two-argument calls must keep behaving exactly as they do now.

Fill opens the database if needed and lists the folder for each pipe-separated spec, listing once each name that more than one spec matches. It then runs one INSERT per file with Action set to None. Nothing removes rows first. The comment in CreateTable already admits the consequence: Filename has no key or unique constraint, so a second Fill on the same folder inserts duplicate rows. LoadRec's comment adds that with duplicate filenames only the first row read is used. So the table is really only correct after one Fill into an empty file.

A concrete case shows it. Suppose a folder holds a.log, b.log and c.log and the table already has the three rows from an earlier listing. Today, calling Fill(folder, "*.log") again leaves six rows. GetFileCount, which just returns RowCount(""), reports 6. If b.log has been deleted from the folder in the meantime, its old row survives next to the new a.log and c.log rows, and that gives five rows describing a folder of two files. The download path builds the table, calls Fill and then reads GetFileCount, so any reuse of an existing table file would report a wrong count.

I want a way to say "this listing replaces the old one". I am adding an overload Fill(folder, filespec, clearExisting) and making the two-argument Fill forward to it with false. Every existing call, including the download code's Fill(LocalFolder, FileSpec), therefore compiles unchanged and appends exactly as before. The new argument is a plain bool, not a mode enum, because there are only two sensible behaviours here.

I did think about making Fill upsert by filename through SaveRec with eRowState.Unknown. SaveRec already resolves Unknown by looking up the Filename and then inserting or updating. That would stop duplicates for files that still exist, but it would not remove rows for files that have gone. It would also double the statements per file, with a SELECT before every write. Clearing the table and reinserting is what "the listing of this folder now" means, and it keeps Fill's per-file work exactly as it is.

Deleting first raises the question of failure. The current loop has no transaction. The comment before blnResult = true says an exception part way through leaves the rows already inserted and returns false. With plain appending that is tolerable. With a delete in front of it, a failure would destroy the old listing and leave a partial new one, which is worse than doing nothing. So when clearExisting is set, I begin a transaction on SQLCon before the DELETE, attach it to Cmd, and let the inserts run inside it. The commit comes after the loop, just before blnResult is set to true. In the catch block, after the existing Unhandled report, any transaction still outstanding is rolled back. The delete and the inserts then land together or not at all. A side benefit is that the inserts run inside one transaction instead of one implicit transaction per row, which SQLite handles much faster. That is not the goal, though.

The transaction variable is declared next to blnResult and blnOpened, before the try, so the catch can reach it. After a commit I dispose it and set it to null, so the catch only rolls back something that is still open. If Commit itself throws, the variable is still set and the catch attempts a rollback. That rollback may throw in turn, so it sits in its own try/catch and is reported through clsDisplay.Unhandled with a " - Rollback" suffix. This keeps the method's contract of logging and returning false rather than throwing. The rollback also happens before the CloseDB that follows the catch, so when Fill opened the database itself, it never closes a connection with a transaction still pending.

When clearExisting is false I start no transaction at all. The transaction variable stays null, so the commit and rollback branches are skipped and the old behaviour holds, including partially inserted rows surviving a failure. I considered using the transaction in both modes. But that would change what the two-argument Fill leaves behind after an error, and the task is to keep existing calls behaving as they do.

Some edge cases matter. If the folder does not exist, DirectoryInfo.GetFiles throws after the DELETE has run. The rollback then restores every old row and Fill returns false, so a missing folder cannot wipe the listing. A folder with no matching files, in clear mode, commits the delete with nothing inserted and returns true, leaving an empty table. That is the correct listing. If a caller has opened the database and already holds its own transaction, BeginTransaction will probably refuse. Nothing has been deleted at that point, the transaction variable is still null, the catch only logs, and Fill returns false. This is the safe outcome, though it is worth checking against how the base class manages transactions. The DELETE uses "DELETE FROM " + TableName, the same concatenation style CreateTable uses for its CREATE TABLE. TableName is the fixed "FileList" set in the constructors.

Several comments become false or incomplete and need mending. The CreateTable note about duplicates is only true now when the second call does not ask for clearing. The loop comment saying there is no transaction around the loop is only true without clearExisting. The comment before blnResult = true about leftover rows on failure needs its clear-mode counterpart. I am also adding short summaries to both Fill overloads so the difference between appending and replacing is visible where callers look. LoadRec's remark about duplicate filenames stays accurate, because duplicates are still possible in append mode.

Nothing else changes. LoadRec, SaveRec, DBToRec, RecToSQL and GetFileCount are untouched. The column names and types written per file are the same, so the stored format that the sync server's rows mirror is unaffected. The log line per file is still written, and each insert still goes through clsSQLStatement with the SQLite type.

A test should pin down a few things. Fill the table from a folder of three files, call the two-argument Fill again, and expect GetFileCount to be 6. Call the three-argument Fill with true after deleting one file from the folder, and expect 2, with LoadRec for the deleted name returning false. Call it with true on a folder path that does not exist, and expect false with the previous row count unchanged. Finally, a clear-mode Fill on an empty folder should return true and leave a count of 0.

@@ -64,7 +64,8 @@
 		public override bool CreateTable()
 		{
 			// Filename has no key or unique constraint, so running Fill twice on the same folder
-			// inserts duplicate rows.
+			// inserts duplicate rows unless the second call asks for the existing rows to be
+			// cleared first.
 			string strSQL = "";
 
 			// These strings are in SQLite's format and so will not contain any user details/df dbnulls 
@@ -103,10 +104,25 @@
 		// ========================================================
 		#region "General Functions"
 
+		/// <summary>
+		/// Appends a row for each matching file to whatever the table already holds.
+		/// </summary>
 		public bool Fill(string folder, string filespec)
+		{
+			return Fill(folder, filespec, false);
+		}
+
+		/// <summary>
+		/// With clearExisting true, every row already in the table is deleted before the folder is
+		/// listed, and the delete and the inserts run in one transaction, so a failure part way
+		/// through leaves the previous listing in place. With clearExisting false this behaves as
+		/// the two-argument overload.
+		/// </summary>
+		public bool Fill(string folder, string filespec, bool clearExisting)
 		{
 			bool blnResult = false;
 			bool blnOpened = false;
+			System.Data.SQLite.SQLiteTransaction Trans = null;
 
 			try
 			{
@@ -134,6 +150,15 @@
 
 				using (System.Data.SQLite.SQLiteCommand Cmd = SQLCon.CreateCommand())
 				{
+					if (clearExisting)
+					{
+						// The delete and the inserts that follow commit together, or not at all.
+						Trans = SQLCon.BeginTransaction();
+						Cmd.Transaction = Trans;
+
+						Cmd.CommandText = "DELETE FROM " + TableName;
+						Cmd.ExecuteNonQuery();
+					}
 
 					System.IO.DirectoryInfo myFolder = new System.IO.DirectoryInfo(folder);
 					// Each pipe-separated spec (e.g. "*.log|*.evt") is listed in turn; a file two specs match is listed once.
@@ -141,8 +166,8 @@
 
 					foreach (System.IO.FileInfo fi in myFiles)
 					{
-						// One INSERT per file with Action set to None, and no transaction around
-						// the loop.
+						// One INSERT per file with Action set to None. Only when clearExisting is
+						// set does a transaction surround the loop.
 						clsSQLStatement steSQL = new clsSQLStatement(TableName, clsSQLStatement.eStatementType.Insert, clsSQLStatement.eDBType.SQLite);
 
 						steSQL.AddField("Filename", fi.Name);
@@ -156,8 +181,16 @@
 						clsLog.LogAdd("File: " + fi.Name); 
 					}
 
-					// An exception partway through the loop leaves the rows already inserted and
-					// returns false.
+					// Without clearExisting, an exception partway through the loop leaves the rows
+					// already inserted and returns false; with it, the catch below rolls them back
+					// together with the delete.
+					if (Trans != null)
+					{
+						Trans.Commit();
+						Trans.Dispose();
+						Trans = null;
+					}
+
 					blnResult = true;
 					
 				}
@@ -165,6 +198,20 @@
 			catch (System.Exception ex)
 			{
 				clsDisplay.Unhandled(ex, ClassName + " - Fill");
+
+				if (Trans != null)
+				{
+					try
+					{
+						Trans.Rollback();
+					}
+					catch (System.Exception exRollback)
+					{
+						clsDisplay.Unhandled(exRollback, ClassName + " - Fill - Rollback");
+					}
+					Trans.Dispose();
+					Trans = null;
+				}
 			}
 
 			if (blnOpened)
